Start-in-name handling does more work per event than its outcome needs. Item and menu events that end in no focus call still ask for the form type and event state several times. The add-on also subscribes to item-pressed events for form types "60110", "134" and "150", although item presses never move focus there. These handlers run while users type and click, so the cost should be as small as possible. Please cut the repeated lookups and stop requesting those unused item-pressed events. Which field gets focus, on which form and when, must stay exactly the same.

The item handler sits on a path that runs for every item event the module forwards, and the module calls it with the event, the form and the config each time. Most of those events probably have nothing to do with putting the cursor in a name field, so the case that matters for speed is the one where the handler finds nothing to do. Today that case is not as cheap as it could be.

In HandleItemEvent the document check switches on pVal.FormTypeEx, the banking check switches on pVal.FormTypeEx again, and the item and business partner checks each call pVal.IsFormLoading() before comparing pVal.FormTypeEx once more. These wrappers probably pass through to the UI API objects underneath, where a property read is a COM call that returns a fresh string. I have not confirmed that, but even if the wrapper caches, asking the same question four times gains nothing.

Take a form of type "134" that is loading, with all four switches on. The present lines read the form type in the document switch, in the banking switch, in the comparison with "150" and in the comparison with "134": four reads, plus two calls to IsFormLoading. The outcome is focus on item "7". With the type held in a local, the same event costs one read and one call to IsFormLoading, and item "7" still gets the focus.

The idle case improves too. For an event that is not a load, on a form type that none of the checks knows, the present lines read the type twice and call IsFormLoading twice, all to do nothing. If the two master checks compare the type first and ask about loading second, that event costs a single read and no call to IsFormLoading. Both conditions are joined by a logical and, so swapping them cannot change the result as long as the two members are plain queries, which their names and use suggest.

I considered leaving the item handler early when the event is neither a load nor a press on item "1". It looks attractive, but it means two event tests on every event before anything else is known. With only the document switch on, an unrelated form costs one type read today, so that order could easily be slower. Reading the type once is never more reads than today as soon as the document or banking switch is on. The one case that pays a little is a config with all four switches off, where a single read now happens and none did before; I accept that for simpler code.

Folding the four checks into one large switch is another option. It would touch every document case label for little further gain, since comparing a local string is cheap next to the repeated property reads. Keeping the config checks as separate blocks also leaves it obvious which switch owns which form types.

The menu handler has the same weakness in a stronger form. Under Add and Duplicate, pVal.BeforeAction and eventForm.TypeEx are tested afresh for "170", "426", "320", "60110" and then for the shared document list. Duplicate on a form of type "149" after the action, with banking and documents both on, reads BeforeAction five times and TypeEx five times before focusing item "54". One read of each is enough, and the focus still lands on "54".

The phase before the action is even clearer waste: with both switches on, those same five BeforeAction tests run and every one fails. Testing it once around the whole block settles that phase immediately. Find has a smaller version, with two tests and up to two type reads for the "134" and "150" masters, and the same shape fixes it.

There is one trap in moving the type read forward. Today, if neither switch relevant to the menu is on, eventForm is never touched. If I read TypeEx unconditionally, a menu event that arrives without a usable form could start to fail in a configuration where it is harmless now. So the guard around each block has to include the switches as well as BeforeAction: banking or documents for Add and Duplicate, business partner or items for Find. With that guard the form is read only where the present lines would also have read it.

Under Add and Duplicate, "320" and "60110" can become cases of the same switch as the shared document list, giving "11" and "79" and returning as they do now. The banking check can return after focusing item "32", because "170" and "426" are not document form types, as the existing comment says. It only skips comparisons that could not match.

The other half of the cost is events that should not arrive at all. SetupEventFilter registers et_ITEM_PRESSED for "134" and "150", and the comment there already says HandleItemEvent acts on them only during form load. It also repeats the document list for item-pressed with "60110" in it, whose handler again acts only on load. Every button press on those forms is requested on behalf of this function and then ignored by it. Dropping those three registrations while leaving et_FORM_LOAD alone removes work that a faster handler can only shorten.

The filter object is handed in from the module, so it is probably shared with the other functions. If one of them handles item presses on "60110", "134" or "150" without registering for them itself, it has been relying on this registration by accident and would stop getting those events. That has to be checked before merging; the remedy would be for that function to register its own need. Where another function already asks for the same event and form type, its own request should keep the events coming.

Several comments describe the current arrangement and would become false: the file header and the SetupEventFilter summary both say that both event kinds are registered for every enabled set, and the notes beside the "60110" and master registrations describe the redundant entries. They need to say that item-pressed covers only forms that react to item "1". The HandleItemEvent summary should mention the shared form type, while its example with "139" and item "54" stays valid.

A test should pin the focus results first: loading "134" and "150" focuses "7", and Add or Duplicate gives "32" for "170" and "426", "11" for "320", "79" for "60110" and "54" for "149", with nothing before the action. With a counting stand-in for the event and form, it should then assert one form type read per handled event and none on the form when the relevant switches are off. For the filter, it should check that "60110", "134" and "150" are still requested for form load and no longer for item-pressed, and that "320" and "149" are requested for both.

@@ -2,7 +2,8 @@
  * Moves keyboard focus to a fixed field on certain forms. This happens when the form loads, when
  * its item "1" is pressed, or after the Add, Duplicate or Find menu has run. Four config switches
  * (documents, banking, items, business partners) each enable their own set of form types.
- * SetupEventFilter registers form-load and item-pressed events for the enabled sets, and
+ * SetupEventFilter registers form-load events for the enabled sets, and item-pressed events only
+ * for those of their form types that react to item "1", and
  * HandleItemEvent and HandleMenuEvent then choose the field by form type. The four sets of form
  * types do not overlap, so one event leads to at most one focus call.
  */
@@ -26,16 +27,20 @@
         }
 
         /// <summary>
-        /// The four config checks run one after another without returning, but their form types are
-        /// disjoint, so at most one of them acts. Example: with Documents.UseStartInName on,
-        /// loading a form of type "139" focuses item "54", and none of the later checks matches
-        /// "139".
+        /// The form type is read once and shared by the four config checks. They run one after
+        /// another without returning, but their form types are disjoint, so at most one of them
+        /// acts. Example: with Documents.UseStartInName on, loading a form of type "139" focuses
+        /// item "54", and none of the later checks matches "139".
         /// </summary>
         public void HandleItemEvent(B1ItemEvent pVal, B1Form eventForm, AddonData addonData, Config config)
         {
+            // This runs for every item event, so most calls should end after plain comparisons with
+            // this local.
+            string formType = pVal.FormTypeEx;
+
             if (config.Documents.UseStartInName)
             {
-                switch (pVal.FormTypeEx)
+                switch (formType)
                 {
                     case "149":
                     case "60091":
@@ -86,7 +91,7 @@
             }
             if (config.Banking.UseStartInName)
             {
-                switch (pVal.FormTypeEx)
+                switch (formType)
                 {
                     case "170":
                     case "426": // Incoming/outgoing postings
@@ -107,16 +112,16 @@
             {
                 // The item and business partner masters react here only on form load; the Find
                 // case in HandleMenuEvent covers focus after a search.
-                if (pVal.IsFormLoading()
-                    && pVal.FormTypeEx == "150") // Item maintainance
+                if (formType == "150" // Item maintainance
+                    && pVal.IsFormLoading())
                 {
                     InitiateStartInName(eventForm, "7");
                 }
             }
             if (config.BusinessPartner.UseStartInName)
             {
-                if (pVal.IsFormLoading()
-                    && pVal.FormTypeEx == "134") // BP master
+                if (formType == "134" // BP master
+                    && pVal.IsFormLoading())
                 {
                     InitiateStartInName(eventForm, "7");
                 }
@@ -133,45 +138,36 @@
             {
                 case "1282": //Add
                 case "1287": //Duplicate
-                    // Banking is checked without returning, so control falls through to the
-                    // documents check. That check finds no match, because "170" and "426" are not
-                    // in its lists.
-                    if (config.Banking.UseStartInName)
+                    // The form is not touched before the action or with both switches off.
+                    // Otherwise its type is read once for the banking and the documents check.
+                    if (!pVal.BeforeAction
+                        && (config.Banking.UseStartInName || config.Documents.UseStartInName))
                     {
-                        if (!pVal.BeforeAction
-                            && eventForm.TypeEx == "170")
+                        string formType = eventForm.TypeEx;
+
+                        // "170" and "426" are not document form types, so nothing is left to check
+                        // after a match here.
+                        if (config.Banking.UseStartInName
+                            && (formType == "170" || formType == "426"))
                         {
                             InitiateStartInName(eventForm, "32");
-                        }
-                        else if (!pVal.BeforeAction
-                            && eventForm.TypeEx == "426")
-                        {
-                            InitiateStartInName(eventForm, "32");
-                        }
-                    }
-
-                    if (config.Documents.UseStartInName)
-                    {
-                        // Form types "320" and "60110" are tested before the shared list and
-                        // return after focusing, giving "11" and "79" instead of "54". Example:
-                        // Duplicate on a "320" form focuses "11" and stops.
-                        if (!pVal.BeforeAction
-                            && eventForm.TypeEx == "320")
-                        {
-                            InitiateStartInName(eventForm, "11");
                             return;
                         }
-                        if (!pVal.BeforeAction
-                            && eventForm.TypeEx == "60110")
-                        {
-                            InitiateStartInName(eventForm, "79");
-                            return;
-                        }
-
-                        if (!pVal.BeforeAction)
-                        {
-                            switch (eventForm.TypeEx)
+
+                        if (config.Documents.UseStartInName)
+                        {
+                            // Form types "320" and "60110" focus "11" and "79", the shared list
+                            // focuses "54". Example: Duplicate on a "320" form focuses "11".
+                            switch (formType)
                             {
+                                case "320":
+                                    InitiateStartInName(eventForm, "11");
+                                    return;
+
+                                case "60110":
+                                    InitiateStartInName(eventForm, "79");
+                                    return;
+
                                 case "149":
                                 case "60091":
                                 case "65300":
@@ -203,20 +199,12 @@
                 // Find handles only the business partner ("134") and item ("150") masters, both on
                 // item "7"; document, banking and project forms get no focus from Find.
                 case "1281": //Find
-                    if (config.BusinessPartner.UseStartInName)
+                    if (!pVal.BeforeAction
+                        && (config.BusinessPartner.UseStartInName || config.Items.UseStartInDescription))
                     {
-                        if (!pVal.BeforeAction
-                            && eventForm.TypeEx == "134")
-                        {
-                            InitiateStartInName(eventForm, "7");
-                            return;
-                        }
-                    }
-
-                    if (config.Items.UseStartInDescription)
-                    {
-                        if (!pVal.BeforeAction
-                            && eventForm.TypeEx == "150")
+                        string formType = eventForm.TypeEx;
+                        if ((config.BusinessPartner.UseStartInName && formType == "134")
+                            || (config.Items.UseStartInDescription && formType == "150"))
                         {
                             InitiateStartInName(eventForm, "7");
                         }
@@ -229,8 +217,9 @@
         }
 
         /// <summary>
-        /// Each enabled switch adds its own form types for both form-load and item-pressed events,
-        /// and a disabled switch adds none. The handlers recheck the same flags before acting.
+        /// Each enabled switch adds its own form types for form-load events, and for item-pressed
+        /// events only those that react to item "1", so no event is requested just to be ignored.
+        /// A disabled switch adds none. The handlers recheck the same flags before acting.
         /// </summary>
         public void SetupEventFilter(AddonEventFilter eventFilter, Config config)
         {
@@ -265,14 +254,13 @@
                             "143",
                         });
 
-                // The item-pressed registration repeats the same list, including "60110", whose
-                // item handler acts only on load.
+                // The item-pressed registration repeats the same list without "60110", whose item
+                // handler acts only on load.
                 eventFilter.Add(
                     BoEventTypes.et_ITEM_PRESSED,
                     new string[]
                         {
                             "320",//Project management
-                            "60110",// +/- sheet
                             "149",
                             "60091",
                             "65300",
@@ -294,8 +282,8 @@
                             "143",
                         });
             }
-            // Masters "134" and "150" are registered for item-pressed as well, while
-            // HandleItemEvent acts on them only during form load.
+            // Masters "134" and "150" are registered for form load only, because HandleItemEvent
+            // does nothing when an item is pressed on them.
             if (config.BusinessPartner.UseStartInName)
             {
                 eventFilter.Add(
@@ -304,25 +292,11 @@
                         {
                             "134",//BP master
                         });
-
-                eventFilter.Add(
-                    BoEventTypes.et_ITEM_PRESSED,
-                    new string[]
-                        {
-                            "134",//BP master
-                        });
             }
             if (config.Items.UseStartInDescription)
             {
                 eventFilter.Add(
                     BoEventTypes.et_FORM_LOAD,
-                    new string[]
-                        {
-                            "150",//item master
-                        });
-
-                eventFilter.Add(
-                    BoEventTypes.et_ITEM_PRESSED,
                     new string[]
                         {
                             "150",//item master
